Packing a folder tree into a Zip archive drops every empty folder. Only files become entries, so a tree that holds an empty "logs" or "cache" folder comes back from a round trip without it. Some layouts expect those folders to exist, and users then have to recreate them by hand. Add an opt-in switch on the zipper, `KeepEmptyFolders`, that makes packing record empty folders so that unpacking restores them. With the switch off, which is the default, archives must stay exactly as they are today. Existing callers and tests must see no difference.

The private `CompressionFile` overload builds a `DirectoryInfo` for the current folder. It loops over `Dir.GetFiles()` and puts one `ZipEntry` per file, named `file.Name` at the root and `RelPassName + "/" + file.Name` below it. It then loops over `Dir.GetDirectories()` and recurses, with the prefix joined by `AddStr(7, ...)`. Its own comment says that a folder with no files produces no entry. That is the gap. A folder's name only reaches the archive as part of a file's path, so a folder that is empty at every level leaves no trace. `UnCompressionFile` already creates folders for names that end in '/', so the missing half is on the packing side only.

I want this to be opt-in. Changing the default would add entries to every archive built today. Something downstream might count entries or compare archives, and the existing tests only check round trips of the current layout. A public `KeepEmptyFolders` property on `ConserveInfoZip`, false unless set, leaves every current call untouched. That covers `CompressionFile(folder, zip)`, the password variant, and the overloads that take a page and a label name. The public override signatures come from `OBRONOInfoClassDecompression`, so adding a parameter there is not an option. A new overload would double the surface for one boolean. A property fits a class that callers construct with `new ConserveInfoZip()` and then call.

Which folders get an entry? The minimal rule is a folder below the root that has neither files nor subfolders. A folder with files already shows up through its file entries. A folder that holds only subfolders is implied by whatever those subfolders produce. A folder that holds only an empty subfolder gets covered by the deeper entry, because creating "a/b/" on disk creates "a" as well. Emitting an entry for every folder would also work, but it would add noise to archives where nothing is lost. The root is excluded because `RelPassName` is "" there and it has no name inside the archive. An empty root therefore still yields an empty archive.

The directory entry is a `ZipEntry` whose name is `RelPassName + "/"`, with nothing written after `PutNextEntry`. The next `PutNextEntry` or `Finish` closes it, just as it closes file entries. `RelPassName` is already '/'-joined at every depth through `AddStr(7, ...)`, so the name uses the same separator as file entries.

To test the emptiness condition I need the file and subfolder arrays before the loops. I will fetch `Dir.GetFiles()` and `Dir.GetDirectories()` once into locals, and both loops will iterate those locals. This avoids hitting the file system twice for the same listing. It also means the check and the loops agree on one snapshot of the folder. The order stays the same: files first, then subfolders. When the folder is empty, both loops do nothing anyway, so the new entry is the only thing written for it.

Here is an example. Take a root that holds "a.txt" and an empty folder "img". Today the archive has the single entry "a.txt", and unpacking into "C:\out\" yields only "C:\out\a.txt". With the switch on, the recursion into "img" arrives with `RelPassName` "img` and finds zero files and zero folders. It puts "img/", so the archive holds "a.txt" then "img/", and unpacking also creates "C:\out\img/". A second case is "docs" holding "b.txt" and an empty "old". Today that gives "docs/b.txt". With the switch on it gives "docs/b.txt" then "docs/old/". "docs" itself gets no entry, because it has a file.

Passwords need a thought. The same `ZipOutputStream` carries the password, so the directory entry is handled like any other entry in that stream. The protected round trip in the tests should still pass with the switch on, and I would add a case for that. The comments also need mending. The header comment should say that empty folders are kept when the switch is set. The method comment should say that a folder with no files produces no entry unless it is entirely empty and `KeepEmptyFolders` is on.

Tests should pin down four things. With the default, a tree holding an empty subfolder packs to an archive with no entry ending in '/', and unpacking does not create that folder. With `KeepEmptyFolders` set, the archive holds exactly one '/' entry per empty leaf folder, and the round trip recreates it, with and without "pw". A folder containing only an empty subfolder produces just the deeper entry. An empty root still produces no entries.

@@ -2,7 +2,9 @@
  * Packs a folder tree into a Zip archive and unpacks one with SharpZipLib. Packing opens one
  * output stream at level 6 with the given password, and the private overload walks the tree
  * recursively, adding each file as an entry named by its path relative to the root with '/'
- * separators. Unpacking reads entries in stored order, skips names that could land outside the
+ * separators. When KeepEmptyFolders is set, a folder below the root that holds neither files nor
+ * subfolders is also added, as an entry whose name ends in '/'. Unpacking reads entries in stored
+ * order, skips names that could land outside the
  * output folder, creates folders and writes files. Both public methods return true, and failures
  * surface as exceptions.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public class ConserveInfoZip : OBRONOInfoClassDecompression
     {
+        //保留空文件夹
+        // When true, packing adds an entry such as "docs/empty/" for each folder below the root that
+        // holds neither files nor subfolders, so the folder comes back on unpacking. Off by default,
+        // which keeps archives as they were: a folder with no files produces no entry.
+        public bool KeepEmptyFolders { get; set; }
+
         //压缩文件
         // DirPath 指定压缩包路径 —— 需要压缩得文件路径
         // FileName 指定压缩文件名 —— 压缩包名称（需要包括路径）
@@ -57,9 +65,21 @@
         private void CompressionFile(string filePath, string RelPassName, ZipOutputStream s, byte[] buffer)
         {
             // Files of a folder are added before its subfolders are visited, and a folder with no
-            // files produces no entry.
+            // files produces no entry unless it is entirely empty and KeepEmptyFolders is set.
             DirectoryInfo Dir = new DirectoryInfo(filePath);
-            foreach (FileInfo file in Dir.GetFiles())
+            FileInfo[] Files = Dir.GetFiles();
+            DirectoryInfo[] SubDirs = Dir.GetDirectories();
+
+            // An empty folder below the root becomes an entry named with a trailing '/', such as
+            // "docs/empty/", with no data written; the root has no name and never gets one.
+            if (KeepEmptyFolders && RelPassName != "" && Files.Length == 0 && SubDirs.Length == 0)
+            {
+                //新建文件夹实体
+                ZipEntry DirEntry = new ZipEntry(RelPassName + "/");
+                s.PutNextEntry(DirEntry);
+            }
+
+            foreach (FileInfo file in Files)
             {
                 // 打开压缩文件
                 using (FileStream fs = File.OpenRead(file.FullName))
@@ -83,7 +103,7 @@
                 }
             }
 
-            foreach (DirectoryInfo Dirs in Dir.GetDirectories())
+            foreach (DirectoryInfo Dirs in SubDirs)
             {
                 // AddStr with 7 joins with '/', so RelPassName "docs" and folder "img" give
                 // "docs/img" as the prefix for the next level.
